The King balance import always takes its debit and credit from the SaldiBalans columns. The same export also carries a debit and credit pair for the opening, previous, current, trial and final balances, and there is no way to ask for any of those.

Let the calling code choose which of these balances supplies the debit and credit. Someone who needs the trial balance totals should not have to edit the export by hand. Without a choice, the import must keep returning the SaldiBalans amounts exactly as now. A choice that matches no balance in the export should be refused with a clear message.

The query in Sql is one fixed string. It selects Trim( SaldiBalansDebet ) As Debet and Trim( SaldiBalansCredit ) As Credit, and its comment says these are columns 17 and 18 of the 25 in the schema. The other balances are therefore already present in the rewritten import.txt under their own column names, but nothing ever reads them. The gap is in the selection alone, so neither the conversion nor the schema needs to change.

The pairs worth offering are the ones with a real Debet and Credit column: BeginBalans, VorigBalans, HuidigBalans, ProefBalans, SaldiBalans and Eind. I put them in a nested public enum, BalansSoort, and add a property, TeImporterenBalans, that holds the choice. The enum is nested because it only means something for this export layout, and that also keeps it from clashing with a type elsewhere in the MireRen namespace. The last member is called Eind rather than EindBalans because that is how its columns begin.

Another route would be a separate converter class per balance, each with its own Sql. That would repeat the whole conversion for a difference of two column names, and would probably put several near-identical entries in whatever list of packages the program shows. A string property holding a column prefix would be shorter, but any text could then end up in the query. With an enum the compiler catches a misspelled balance, and the possible choices can be read in one place.

Sql uses the enum member's name as the prefix of both columns. That keeps the query in one piece and avoids a switch with six nearly equal branches. The price is that the member names are now tied to the column names in the schema, so someone tidying Eind into EindBalans would break the query without a compile error. I state that dependency in the summary above the enum and again at the query.

The default needs care. BeginBalans is the first member and therefore has the value zero, so a field left unset would silently switch every import to the opening balance. The constructor sets TeImporterenBalans to SaldiBalans, next to where it already fills KolommenOverTeSlaan. Existing code that only constructs the converter then gets the same query text, character for character. The aliases Debet and Credit stay the same for every choice, so code that reads the result by those names does not have to know which balance was picked.

An enum variable in C# can still hold a number that has no member, for instance after a cast from a stored setting. Its ToString gives the bare number, so the value 99 would lead to a column called 99Debet, and the failure would only surface later, when the query runs. The setter therefore tests the value with Enum.IsDefined and throws a plain Exception with a Dutch message containing the value. A refused value leaves the earlier choice in place, because the check comes before the assignment.

Take an account whose ProefBalans columns hold 500.00 and 200.00 and whose SaldiBalans columns hold 300.00 and 0.00. Under the present lines the row always gives Debet 300.00 and Credit 0.00. Under the new lines a freshly constructed converter still gives those amounts. Once TeImporterenBalans is ProefBalans, the query reads Trim( ProefBalansDebet ) As Debet and Trim( ProefBalansCredit ) As Credit, and the row gives 500.00 and 200.00. The choice has to be made before Sql is read, since the string is built at that moment.

A test should pin the full default Sql text first, since that is what existing imports rest on. It should then go through every BalansSoort member and check that the member's name followed by Debet and by Credit occurs as a column in Schema, which guards the naming dependency. A last case should assign (BalansSoort)99, expect the exception, and confirm that the property still holds SaldiBalans. Code that wants to offer the choice probably has to hold the converter as KingBalans_csv, because the property is not an override.

@@ -5,8 +5,8 @@
  * import.txt, and then writes Schema to schema.ini in the same temporary directory. Converteer
  * splits each line on a closing quote followed by a comma, so commas inside quoted text survive,
  * and then strips dots from the account number in the first column. The schema names 25 text
- * columns, and Sql returns the account, the name and the SaldiBalans debit and credit, sorted by
- * account.
+ * columns, and Sql returns the account, the name and the debit and credit of one balance, sorted
+ * by account. TeImporterenBalans chooses that balance and is SaldiBalans unless a caller sets it.
  */
 using System;
 using System.Data.OleDb;
@@ -27,7 +27,41 @@
         /// </summary>
         private const string KOLOM_SCHEIDER = ";";
 
+        /// <summary>
+        /// The balances in the export that have their own debit and credit column. Each name is the
+        /// prefix of those two columns in the schema, so it can only change together with them.
+        /// </summary>
+        public enum BalansSoort
+        {
+            BeginBalans,
+            VorigBalans,
+            HuidigBalans,
+            ProefBalans,
+            SaldiBalans,
+            Eind
+        }
+
+        private BalansSoort teImporterenBalans;
+
         #region Properties
+
+        #region TeImporterenBalans
+
+        /// <summary>
+        /// The balance that supplies Debet and Credit in Sql. Set it before Sql is read.
+        /// </summary>
+        public BalansSoort TeImporterenBalans
+        {
+            get { return teImporterenBalans; }
+            set
+            {
+                // A number without a name would end up in Sql as a column that does not exist.
+                if (!Enum.IsDefined(typeof(BalansSoort), value)) throw new Exception("Balans " + value + " komt niet voor in het exportbestand.");
+                teImporterenBalans = value;
+            }
+        }
+
+        #endregion
 
         #region ConnectionString
 
@@ -122,13 +156,14 @@
         {
             get
             {
-                // Debet and credit come from the SaldiBalans columns (17 and 18) of the 25 defined
-                // in the schema.
+                // Debet and credit come from the two schema columns of the chosen balance, whose
+                // names start with the name of the BalansSoort.
+                string balans = TeImporterenBalans.ToString();
                 return "SELECT " +
                    "   Trim( Rekening ) As GrootboekNr , " +
                    "   Trim( Naam ) As Omschrijving , " +
-                   "   Trim( SaldiBalansDebet ) As Debet , " +
-                   "   Trim( SaldiBalansCredit ) As Credit " +
+                   "   Trim( " + balans + "Debet ) As Debet , " +
+                   "   Trim( " + balans + "Credit ) As Credit " +
                    "FROM [IMPORT#TXT] WHERE NOT Rekening IS NULL ORDER BY Rekening";
             }
         }
@@ -201,6 +236,8 @@
             // The skip list starts empty and, unlike in the Exact voor Windows converter, nothing
             // is added to it.
             KolommenOverTeSlaan = new System.Collections.Generic.List<string>();
+            // Set explicitly, because the first BalansSoort is BeginBalans.
+            TeImporterenBalans = BalansSoort.SaldiBalans;
         }
         /// <summary>
         /// Converteer writes import.txt before schema.ini is written, and both overwrite any file
